Dashboards and reports usually want several percentiles of the same data at once, such as the median, p90 and p99. Today the only way is to call Percentile once per value. Each call enumerates the source again and sorts it again. A lazy or one-shot source is read, or its selector run, several times, and it can even yield different data between calls. Callers need to ask for a list of percentiles in one call and get the results back in the order they asked. The argument checks and exceptions must match the single-percentile method, and results must not differ from calling it once per percentile.

The numeric Percentile does four things in one body. It checks its arguments, turns the sequence into a sorted array, rejects empty or NaN input, and interpolates between the two nearest ranks. The generic overload only projects with Select and hands off. Everything a second percentile would need already exists, but it is locked inside one method that takes a single double. Getting p50, p90 and p99 means three calls, and each one runs OrderBy(...).ToArray() again. The sort runs three times and so does enumeration of the source.

The repeated sort is the smaller cost. The repeated enumeration matters more. The generic overload's own comment says Select is lazy, so the selector runs during the inner sort. Three percentiles therefore run the selector over every item three times. If the source is a one-shot iterator, a query over a database or a stream reader, the second call sees something else or nothing. The file goes to some length to materialize the sequence once so that the checks and the indexing "all see the same values". That guarantee stops at the method boundary, and a caller who wants several percentiles cannot get it.

I want one method that takes the values and a sequence of percentiles and returns a double array in the order requested. It should come with a generic twin that takes a selector, like the existing pair. I name it Percentiles because callers must use that name. The return type is an array and not a dictionary keyed by percentile. Keys would be awkward for duplicates, and double keys such as 99.9 are uncomfortable to look up. Positional results that mirror the input are simpler and leave no doubt.

The code itself suggests another route: make the single method loop over a one-element list, or make the new method call Percentile in a loop. The loop would keep the repeated sort and enumeration, which is the problem. Delegating the single method to the list method would change the parameter name reported by ArgumentOutOfRangeException from "percentile" to "percentiles". Existing callers, or their tests, may check that. So I split the present body into three private pieces, and both public methods use them. ValidatePercentile holds the existing range check and takes the parameter name to report. SortForPercentile holds the materialize, sort, empty and NaN logic and returns the sorted array. InterpolateSorted holds everything from the single-element shortcut through the weighted return. Percentile then reads: null check, ValidatePercentile with nameof(percentile), SortForPercentile, InterpolateSorted. That is the same order of checks and the same exceptions as now, so its behaviour does not change.

Most of the split keeps the existing lines in place. I open the new methods at the points where the old body changes phase. The interpolation code stays word for word, including the rank comments and the whole-number shortcut. Only its header is new. The comment about materializing once now lives in SortForPercentile. It mentioned "the indexing", which now happens in another method, so I reword it to say the checks and the interpolation that follows see the same values. The file header spoke of "a percentile" and "the generic overload". It needs to cover several percentiles from one sort and say results come back in the requested order.

Check order in Percentiles matters. In the single method an out-of-range percentile throws before the values are touched, because the range check comes before OrderBy. I keep that. Percentiles first throws ArgumentNullException for a null values or a null percentiles. It then materializes the requested percentiles with ToArray and validates each one, reporting "percentiles" as the parameter and the offending value as the actual value. The message is the same "Percentile must be between 0 and 100." Only then does it sort the values. A bad request never costs a pass over a large or expensive source. The percentiles sequence is also read only once, so a lazy list of requests behaves too.

With the values 10, 20, 30, 40 and the percentiles 50, 90 and 100, the code today needs three calls, each sorting four values. It gives 25 from rank 1.5, about 37 from rank 2.7 (30 plus 10 times a weight of about 0.7), and 40 from rank 3. The new method sorts once and returns the array 25, about 37, 40. Each entry comes from the same InterpolateSorted code that Percentile uses, so the numbers match exactly, floating-point rounding included. With the percentiles 50 and 150, the new method throws ArgumentOutOfRangeException for "percentiles" with the actual value 150, and the values are never enumerated.

Empty and NaN input behave as they do now. SortForPercentile throws InvalidOperationException "Sequence contains no elements." for an empty sequence and ArgumentException for NaN, naming "values". Both come after the percentile checks, as today. A single value gives that value for every requested percentile, through the Length == 1 shortcut that InterpolateSorted keeps.

An empty list of percentiles is the one new case. I still sort and check the values before returning an empty array. Empty or NaN input then throws whether or not anything was requested, and a caller building the list on the fly does not get a silent success on bad data. Duplicate percentiles are allowed and give duplicate results in their positions. Unsorted requests come back in the order given, not sorted.

The generic Percentiles follows the shape of the generic Percentile. It null-checks values and selector with the same throw expressions, projects with Select, and calls the numeric Percentiles. A null percentiles then surfaces from the inner call with the right parameter name. The selector still runs lazily inside the single sort, so it now runs exactly once per item however many percentiles are asked for. That is the main gain for callers who project from richer objects. The two new methods differ from the old ones in name, so overload resolution between Percentile and Percentiles stays clear. An existing call with a selector still binds to the generic Percentile as it does now.

Tests should check that Percentiles gives, element by element, what repeated Percentile calls give for a spread of inputs, including whole-number and fractional ranks. They should check that results follow the request order, with duplicates, and that an empty request returns an empty array but still throws for empty or NaN values. A counting selector or iterator should show that the source is enumerated once and the selector called once per item. An out-of-range or NaN percentile should throw with the parameter name "percentiles" and the bad value, before any element is read. The existing Percentile tests should still pass, including the parameter name "percentile" in its range exception.

@@ -1,7 +1,8 @@
 /*
- * Computes a percentile of a sequence of doubles by linear interpolation between the two nearest
- * ranks of the sorted values. The generic overload projects items to doubles and then reuses the
- * numeric one. The percentile must be between 0 and 100. Empty input and NaN values throw.
+ * Computes percentiles of a sequence of doubles by linear interpolation between the two nearest
+ * ranks of the sorted values. The generic overloads project items to doubles and then reuse the
+ * numeric ones. Several percentiles can be taken from one sort of the values, with the results in
+ * the requested order. Each percentile must be between 0 and 100. Empty input and NaN values throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,25 @@
             );
         }
 
-        if (
-            double.IsNaN(percentile) ||
-            percentile < 0 ||
-            percentile > 100
-        )
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(percentile),
-                percentile,
-                "Percentile must be between 0 and 100."
-            );
-        }
-
-        // The sequence is materialized once, so the checks below and the indexing all see the same
-        // values.
+        ValidatePercentile(
+            percentile,
+            nameof(percentile)
+        );
+
+        var ordered =
+            SortForPercentile(values);
+
+        return InterpolateSorted(
+            ordered,
+            percentile
+        );
+    }
+
+    private static double[] SortForPercentile(
+        IEnumerable<double> values)
+    {
+        // The sequence is materialized once, so the checks below and the interpolation that follows
+        // all see the same values.
         var ordered =
             values
             .OrderBy(value => value)
@@ -57,6 +62,15 @@
             );
         }
 
+        return ordered;
+    }
+
+    // Expects values already sorted by SortForPercentile and a percentile already checked by
+    // ValidatePercentile.
+    private static double InterpolateSorted(
+        double[] ordered,
+        double percentile)
+    {
         if (ordered.Length == 1)
         {
             return ordered[0];
@@ -116,4 +130,97 @@
             .Select(selector)
             .Percentile(percentile);
     }
+
+    public static double[] Percentiles(
+        this IEnumerable<double> values,
+        IEnumerable<double> percentiles)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(
+                nameof(values)
+            );
+        }
+
+        if (percentiles is null)
+        {
+            throw new ArgumentNullException(
+                nameof(percentiles)
+            );
+        }
+
+        // The requested percentiles are checked before the values are enumerated, as in the
+        // single-percentile overload.
+        var requested =
+            percentiles.ToArray();
+
+        foreach (var percentile in requested)
+        {
+            ValidatePercentile(
+                percentile,
+                nameof(percentiles)
+            );
+        }
+
+        // One sort serves every requested percentile. For example, with 10, 20, 30, 40 and
+        // percentiles 50 and 100, the results are 25 and 40, in that order.
+        var ordered =
+            SortForPercentile(values);
+
+        var results =
+            new double[requested.Length];
+
+        for (int i = 0; i < requested.Length; i++)
+        {
+            results[i] =
+                InterpolateSorted(
+                    ordered,
+                    requested[i]
+                );
+        }
+
+        return results;
+    }
+
+    public static double[] Percentiles<T>(
+        this IEnumerable<T> values,
+        IEnumerable<double> percentiles,
+        Func<T, double> selector)
+    {
+        values =
+            values ??
+            throw new ArgumentNullException(
+                nameof(values)
+            );
+
+        selector =
+            selector ??
+            throw new ArgumentNullException(
+                nameof(selector)
+            );
+
+        // The selector runs once per item during the single sort, however many percentiles are
+        // requested.
+        return values
+            .Select(selector)
+            .Percentiles(percentiles);
+    }
+
+    private static void ValidatePercentile(
+        double percentile,
+        string paramName)
+    {
+        if (
+            double.IsNaN(percentile) ||
+            percentile < 0 ||
+            percentile > 100
+        )
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                percentile,
+                "Percentile must be between 0 and 100."
+            );
+        }
+    }
 }
